On the console, an event message or payload value with several lines loses its layout after the first line. Everything that follows starts at the left edge, where it looks like a new event and hides which provider or payload name it belongs to. Errors suffer most, since their values often carry stack traces.

Later lines should start directly under the first character of the message or value, with every kind of line break handled alike and blank lines left blank. Single-line console output must not change, and the flat-file log must keep writing exactly what it writes today.

WriteEvent builds one string from the local time, the provider name padded to 35 characters and FormattedMessage, and hands it to the writer. That gives tidy columns as long as the message is one line. Nothing looks inside the message, so a line break in it goes straight out and the next line begins at column zero, exactly where the time of the next event would begin. FormatPayload has the same weakness: _padding is put in front of the payload name once per pair, and a value with breaks in it falls back to the left edge after its first line.

Take an event at 13:45:30 from a provider called Worker, with the message "Import failed", a line feed, then "Row 12 is empty". The time takes 8 characters, then a space, the 35-character column and another space, so the message starts after 45 characters. Today "Row 12 is empty" is printed with nothing before it. With the new lines it gets 45 spaces and sits under "Import failed". For a payload entry named details on the console, the prefix is 57 spaces, one more space, the seven letters and a colon with a space, which is 67 characters. The second line of its value moves from column zero to 67 spaces in.

I could write 45 as a constant, but 35 is only a minimum width in the format string. A provider name of 40 characters pushes the message to 50, and a fixed indent would then be wrong for that event. Formatting the prefix separately and using its length gives the right column in both cases. The same approach suits the payload, where the column depends on the length of each name, so no number needs to be kept in step with a format string.

The flat-file formatter also constructs EventPayloadFormatter, with an indent of 68, and calls FormatPayload with the same two arguments. Log files may be read by other tools, so I don't want their content to shift because the console became nicer. The alignment is therefore a choice made in the constructor, off by default, and only the console formatter turns it on. The existing one-argument construction still compiles and still gets values written as they are. Always aligning would be simpler, but it would alter stored output that nobody asked to alter.

The indenting itself belongs in one small helper, ColumnText.Align, because the message and the payload value need precisely the same treatment. It splits on carriage return plus line feed, on a lone line feed and on a lone carriage return, with the pair listed first so that it counts as one break and not two. The lines are joined again with the writer's own NewLine, so breaks inside a console message end up the same as the ones WriteLine produces. A lone carriage return therefore becomes a real new line as well, where a terminal would typically go back and overwrite the text.

Empty lines stay empty: filling them with spaces would only add trailing blanks. Text that ends in a break still yields the same blank line after it as it does now. A null message is printed as nothing today, because string.Format treats null that way; the helper returns null or empty text untouched and the concatenation with the prefix gives the same result. Text without any break comes back as it went in, so single-line events are character for character what they were.

In FormatPayload the value is still formatted with the invariant culture, only in its own call. The prefix, the value and the alignment are all worked out inside the existing try and before WriteLine is called, so a value whose formatting throws still leaves no half-written name behind and the loop goes on to the next pair. hasPrinted is still set only after a successful write, which keeps the closing empty line tied to real output.

I leave out wrapping long lines to the window width. That needs the size of a real console, which a TextWriter doesn't provide and which is unreliable when output is redirected. Breaks already present in the text are enough to solve the problem described.

Tests can write to a StringWriter. They should pin a two-line message under a short provider name and under one longer than 35 characters, a two-line payload value on an error event, all three kinds of break, and a blank line in the middle that gains no spaces. One more should build EventPayloadFormatter with only an indent and confirm that a value of several lines comes out unaligned, since that is what protects the flat file.

@@ -2,7 +2,8 @@
  * Formats events for the console as one line of local time, provider name and formatted message.
  * An indented list of payload names and values is added only for critical and error events.
  * EventPayloadFormatter writes that list and is also used by the flat-file formatter, with each
- * caller choosing its own indent.
+ * caller choosing its own indent and whether the later lines of a value line up with its first.
+ * On the console, text of several lines stays in its column; ColumnText does that alignment.
  */
 using System.IO;
 using System.Diagnostics.Tracing;
@@ -19,27 +20,34 @@
         public void WriteEvent(EventEntry eventEntry, TextWriter writer)
         {
             // The provider name is left-aligned in a 35-character column so that messages line up.
-            writer.WriteLine(
+            string prefix =
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0:T} {1,-35} {2}",
+                    "{0:T} {1,-35} ",
                     eventEntry.Timestamp.ToLocalTime(),
-                    eventEntry.Schema.ProviderName,
-                    eventEntry.FormattedMessage));
+                    eventEntry.Schema.ProviderName);
+
+            // A longer provider name moves the message, so its column is measured, not assumed.
+            writer.WriteLine(
+                prefix + ColumnText.Align(eventEntry.FormattedMessage, prefix.Length, writer.NewLine));
 
             if(eventEntry.Schema.Level==EventLevel.Critical || eventEntry.Schema.Level == EventLevel.Error)
                 _payloadFormatter.FormatPayload(eventEntry, writer);
         }
-        readonly EventPayloadFormatter _payloadFormatter = new EventPayloadFormatter(57);
+        readonly EventPayloadFormatter _payloadFormatter =
+            new EventPayloadFormatter(57, alignContinuationLines: true);
     }
 
     sealed class EventPayloadFormatter
     {
         private readonly string _padding;
+        private readonly bool _alignContinuationLines;
 
-        public EventPayloadFormatter(int padding)
+        // Values of several lines are written as they are unless the caller asks for alignment.
+        public EventPayloadFormatter(int padding, bool alignContinuationLines = false)
         {
             _padding = new string(' ', padding);
+            _alignContinuationLines = alignContinuationLines;
         }
 
         public void FormatPayload(EventEntry entry, TextWriter writer)
@@ -56,13 +64,13 @@
                 // not stop the remaining pairs.
                 try
                 {
-                    writer.WriteLine(
-                           string.Format(
-                               CultureInfo.InvariantCulture,
-                               "{0} {1}: {2}",
-                               _padding,
-                               pair.Item1,
-                               pair.Item2));
+                    string prefix =
+                        string.Format(CultureInfo.InvariantCulture, "{0} {1}: ", _padding, pair.Item1);
+                    string value = string.Format(CultureInfo.InvariantCulture, "{0}", pair.Item2);
+                    if (_alignContinuationLines)
+                        value = ColumnText.Align(value, prefix.Length, writer.NewLine);
+
+                    writer.WriteLine(prefix + value);
                     hasPrinted = true;
                 }
                 catch { }
@@ -73,4 +81,24 @@
                 writer.WriteLine();
         }
     }
+
+    static class ColumnText
+    {
+        // The two-character break comes first so that it is not taken for two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Indents every line after the first by the given number of spaces. Empty lines stay empty.
+        public static string Align(string text, int column, string newLine)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string indent = new string(' ', column);
+            var lines = text
+                .Split(LineBreaks, StringSplitOptions.None)
+                .Select((line, index) => index == 0 || line.Length == 0 ? line : indent + line);
+
+            return string.Join(newLine, lines);
+        }
+    }
 }
